The three handle wrappers each carry their own full copy of the code that makes, drops and raises the "<type> was not disposed." message. The copies are identical in effect, but they must be kept in step by hand. They pair native allocations with native releases, so a slip in one of them means a leak or a double free. We want that message handling to exist once and serve all three wrappers. Exception type, message text, release order and the state left after a throw must stay exactly as they are. Constructors and public members must keep working for existing callers.

The weak spot here is repetition around native memory. DupHandleWrapper, DurHandleWrapper and DuqHandleWrapper each have a private MakeNotDisposedErrorMessage that allocates 8 bytes, stores a GCHandle to a string in them, and frees them if storing fails. Each class then has two ways to retire that message, one in NoLeakCheck and one in CleanupNative. None of this depends on which native block the wrapper holds.

What really differs between the classes is the block: its pointer type, and the Module1 routine that fills it, such as ckgx or egnb for NativeBlock52 and blws or egna for NativeBlock51. The message is always a NativeErrorMessage pointer, always 8 bytes, and always worded the same way. That is the natural line to cut along: the message can have one home, and the block stays with its class.

The copies deserve attention because the rules in them are easy to break. In CleanupNative the exception text has to be read through Module1.bjjw before Module1.bjjv releases the message, and the field has to be null before the throw. In NoLeakCheck the release is bjju followed by a delete of 8 bytes. A fix made to one class and forgotten in another would compile without complaint, and the outcome would be a dangling pointer or lost memory.

I put the handling in an internal static class, NotDisposedErrorMessage, with three operations: Create, Discard and ThrowIfPresent. Each wrapper keeps its own m_notDisposedErrorMessage field. The two retiring operations take that field by reference, so releasing the message and nulling the pointer happen together in one place. A caller of the helper cannot release the message and forget to clear the field.

The obvious alternative is a common base class that also absorbs the disposal methods. It would remove a little more text, but a public class needs a public base, so the type hierarchy that the rest of the program sees would grow. It would also need an abstract hook for releasing the block, plus either a generic pointer type or a cast. The coordinate system indicator classes hold these wrappers in fields typed as DurHandleWrapper and DupHandleWrapper, and nothing about that usage calls for a shared ancestor.

A small struct that wraps the pointer is the other candidate. It reads well, but a mutable struct that owns native memory is dangerous if it is ever copied or stored in a readonly field, because the copy would still point at memory that has been released. A raw pointer passed by reference makes the ownership plain and leaves the field declarations as they are.

For Create I keep the present behaviour and straighten one detail. Today a null result from Module1.@new is handled inside the try, where constructed has to be set to true just so that finally does not call delete. Testing for null before the try gives the same result without that trick. The flag then has one meaning: the handle is stored, so the memory must not be freed. The 8 appears as one constant for both the allocation and the releases.

Take a wrapper built with the name "Grid". At present MakeNotDisposedErrorMessage returns a pointer to a handle for "Grid was not disposed.". If CleanupNative runs while that pointer is set, it builds an ApplicationException with that text, calls bjjv with 1, nulls the field and throws, never reaching the block pointer. With the shared code, Create returns the same kind of pointer for the same text, and ThrowIfPresent performs the same steps in the same order before CleanupNative gets to m_ppNative.

For the same "Grid" wrapper going through NoLeakCheck, the present lines call bjju, delete 8 bytes, null the field and then enter CleanupNative, which finds no message and goes on to the block. Discard does the first three steps through the reference, and ThrowIfPresent then returns at once because the pointer is null. With a null name, both the present code and Create return null before allocating anything, so neither operation has a message to act on.

The two retiring routes use different native calls: bjju plus delete in one, bjjv with 1 in the other. They probably amount to the same thing, but that would have to be checked on the native side, and merging them gains nothing here. Discard and ThrowIfPresent therefore each keep the call that their route makes today.

CleanupNative also tests the message pointer a second time just before bjjv. The field is read again there, directly after it was found to be non-null, and nothing in between assigns it. A single local copy in ThrowIfPresent covers that case. None of this is made safe for concurrent disposal, which the present lines do not offer either.

The state after a throw matters as well. The message is gone and its field is null, while m_ppNative has not been touched, so a second cleanup gets past the message check and reaches the block. This holds because the throw still comes ahead of the block code. The one thing an observer could notice is an extra frame for ThrowIfPresent in the stack trace of the ApplicationException; the type and text are the same.

Some comments have to move with the code. The remark about reading the text before releasing the message belongs beside ThrowIfPresent, and the "Grid" example belongs beside Create. In DupHandleWrapper the summaries of NoLeakCheck and CleanupNative should describe only what those methods still decide, namely that the message is retired first and that the block survives a throw. The overview at the top of the file should say where the message handling lives.

A test should pin the behaviour for each of the three classes, since the point is that they agree. With a name given, cleanup without prior disposal should raise an ApplicationException reading "Grid was not disposed.", and a second attempt should not raise it again. Regular disposal of a named wrapper should raise nothing, and a wrapper with a null name should raise nothing on either route. Running this needs the native routines behind Module1, so it probably belongs with whatever integration tests already load them.

@@ -4,12 +4,80 @@
  * routine chosen by takeOwnership. An optional 8-byte message holds a GCHandle to "<type> was not
  * disposed.". Dispose() drops that message silently and then releases the block, whereas
  * Dispose(false) raises the message as an ApplicationException before the block is touched. Get
- * and AssertNotDisposed throw ObjectDisposedException once the block pointer is null.
+ * and AssertNotDisposed throw ObjectDisposedException once the block pointer is null. The message
+ * is made, dropped and raised by NotDisposedErrorMessage, which all three wrappers share.
  */
 namespace MeldeRix.detail {
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+
+/// <summary>
+/// The one place that handles the not-disposed message of the wrappers below. Each wrapper keeps
+/// its own pointer, where null means "no message", and passes it by reference, so that releasing
+/// the message and clearing the pointer always happen together.
+/// </summary>
+internal static unsafe class NotDisposedErrorMessage {
+  const ulong MessageSize = 8UL;
+
+  /// <summary>
+  /// Example: "Grid" gives "Grid was not disposed.", held through a GCHandle. A null name returns
+  /// before any native allocation is made, and a failed allocation gives null as well.
+  /// </summary>
+  internal static NativeErrorMessage* Create(string managedTypeName) {
+    if (managedTypeName == null) {
+      return null;
+    }
+
+    var message = (NativeErrorMessage*)Module1.@new(MessageSize);
+    if (message == null) {
+      return null;
+    }
+
+    // The constructed flag makes finally free the message only when storing the handle throws.
+    bool constructed = false;
+    try {
+      *(IntPtr*)message = GCHandle.ToIntPtr(GCHandle.Alloc(managedTypeName + " was not disposed."));
+      constructed = true;
+      return message;
+    }
+    finally {
+      if (!constructed) {
+        Module1.delete(message, MessageSize);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Retires the message without raising it, through bjju and delete. Does nothing without one.
+  /// </summary>
+  internal static void Discard(ref NativeErrorMessage* message) {
+    var errorMessage = message;
+    if (errorMessage != null) {
+      Module1.bjju(errorMessage);
+      Module1.delete(errorMessage, MessageSize);
+    }
+    message = null;
+  }
+
+  /// <summary>
+  /// Raises the message as an ApplicationException, or returns if there is none. Order matters
+  /// here. The text is read through Module1.bjjw before Module1.bjjv releases the message, and the
+  /// pointer is null by the time of the throw, so the same message is never raised twice.
+  /// </summary>
+  internal static void ThrowIfPresent(ref NativeErrorMessage* message) {
+    var errorMessage = message;
+    if (errorMessage == null) {
+      return;
+    }
+
+    var exception = new ApplicationException(Module1.bjjw(errorMessage));
+    Module1.bjjv(errorMessage, 1);
+    message = null;
+
+    throw exception;
+  }
+};
 
 /// <summary>
 /// Owns the 16-byte block around a NativeBlock52 pointer. A null m_ppNative counts as disposed,
@@ -24,7 +92,7 @@
     // Module1.ckgx fills the new block from native. When @new returns null, the wrapper starts out
     // disposed.
     m_ppNative = tmp == null ? default(NativeLayouts.NativeBlock52*) : Module1.ckgx(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+    m_notDisposedErrorMessage = NotDisposedErrorMessage.Create(managedTypeName);
   }
 
   /// <summary>
@@ -35,40 +103,24 @@
     m_ppNative = tmp == null
         ? default(NativeLayouts.NativeBlock52*)
         : takeOwnership ? Module1.egnb(tmp, native) : Module1.ckgx(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
-  }
-
-  /// <summary>
-  /// Retires the message first, through bjju and delete, so the ApplicationException branch in
-  /// CleanupNative cannot fire on this path.
+    m_notDisposedErrorMessage = NotDisposedErrorMessage.Create(managedTypeName);
+  }
+
+  /// <summary>
+  /// Retires the message first, so the ApplicationException in CleanupNative cannot fire on this
+  /// path.
   /// </summary>
   void NoLeakCheck() {
-    var errorMessage = m_notDisposedErrorMessage;
-    if (errorMessage != null) {
-      Module1.bjju(errorMessage);
-      Module1.delete(errorMessage, 8UL);
-    }
-    m_notDisposedErrorMessage = null;
+    NotDisposedErrorMessage.Discard(ref m_notDisposedErrorMessage);
     CleanupNative();
   }
 
   /// <summary>
-  /// Order matters here. The text is read through Module1.bjjw before Module1.bjjv(…, 1) releases
-  /// the message, and after the throw m_ppNative is still set.
+  /// A message that is still held is thrown before the block is touched, so after the throw
+  /// m_ppNative is still set.
   /// </summary>
   void CleanupNative() {
-    var errorMessage = m_notDisposedErrorMessage;
-    if (errorMessage != null) {
-      var exception = new ApplicationException(Module1.bjjw(errorMessage));
-
-      var errorMessageHandleWrapper = m_notDisposedErrorMessage;
-      if (errorMessageHandleWrapper != null) {
-        Module1.bjjv(errorMessageHandleWrapper, 1);
-      }
-      m_notDisposedErrorMessage = null;
-
-      throw exception;
-    }
+    NotDisposedErrorMessage.ThrowIfPresent(ref m_notDisposedErrorMessage);
 
     var ppNative = m_ppNative;
     if (ppNative != null) {
@@ -93,33 +145,6 @@
   void AssertNotDisposed() {
     if (m_ppNative == null) {
       throw new ObjectDisposedException("Cannot access disposed object.");
-    }
-  }
-
-  /// <summary>
-  /// Example: "Grid" gives "Grid was not disposed.", held through a GCHandle. The constructed flag
-  /// makes finally free the block only when storing the handle throws.
-  /// </summary>
-  static NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName) {
-    if (managedTypeName == null) {
-      return null;
-    }
-
-    var message = (NativeErrorMessage*)Module1.@new(8UL);
-    bool constructed = false;
-    try {
-      if (message == null) {
-        constructed = true;
-        return null;
-      }
-      *(IntPtr*)message = GCHandle.ToIntPtr(GCHandle.Alloc(managedTypeName + " was not disposed."));
-      constructed = true;
-      return message;
-    }
-    finally {
-      if (!constructed) {
-        Module1.delete(message, 8UL);
-      }
     }
   }
 
@@ -150,7 +175,7 @@
   public DurHandleWrapper(NativeLayouts.NativeBlock51* native, string managedTypeName) {
     var tmp = (NativeLayouts.NativeBlock51*)Module1.@new(16UL);
     m_ppNative = tmp == null ? default(NativeLayouts.NativeBlock51*) : Module1.blws(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+    m_notDisposedErrorMessage = NotDisposedErrorMessage.Create(managedTypeName);
   }
 
   public DurHandleWrapper(NativeLayouts.NativeBlock51* native, string managedTypeName, bool takeOwnership) {
@@ -158,7 +183,7 @@
     m_ppNative = tmp == null
         ? default(NativeLayouts.NativeBlock51*)
         : takeOwnership ? Module1.egna(tmp, native) : Module1.blws(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+    m_notDisposedErrorMessage = NotDisposedErrorMessage.Create(managedTypeName);
   }
 
   /// <summary>
@@ -172,12 +197,7 @@
   }
 
   void NoLeakCheck() {
-    var errorMessage = m_notDisposedErrorMessage;
-    if (errorMessage != null) {
-      Module1.bjju(errorMessage);
-      Module1.delete(errorMessage, 8UL);
-    }
-    m_notDisposedErrorMessage = null;
+    NotDisposedErrorMessage.Discard(ref m_notDisposedErrorMessage);
     CleanupNative();
   }
 
@@ -186,18 +206,7 @@
   /// and leaves the block in place.
   /// </summary>
   void CleanupNative() {
-    var errorMessage = m_notDisposedErrorMessage;
-    if (errorMessage != null) {
-      var exception = new ApplicationException(Module1.bjjw(errorMessage));
-
-      var errorMessageHandleWrapper = m_notDisposedErrorMessage;
-      if (errorMessageHandleWrapper != null) {
-        Module1.bjjv(errorMessageHandleWrapper, 1);
-      }
-      m_notDisposedErrorMessage = null;
-
-      throw exception;
-    }
+    NotDisposedErrorMessage.ThrowIfPresent(ref m_notDisposedErrorMessage);
 
     var ppNative = m_ppNative;
     if (ppNative != null) {
@@ -223,32 +232,6 @@
   void AssertNotDisposed() {
     if (m_ppNative == null) {
       throw new ObjectDisposedException("Cannot access disposed object.");
-    }
-  }
-
-  /// <summary>
-  /// A null name returns before any native allocation is made.
-  /// </summary>
-  static NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName) {
-    if (managedTypeName == null) {
-      return null;
-    }
-
-    var message = (NativeErrorMessage*)Module1.@new(8UL);
-    bool constructed = false;
-    try {
-      if (message == null) {
-        constructed = true;
-        return null;
-      }
-      *(IntPtr*)message = GCHandle.ToIntPtr(GCHandle.Alloc(managedTypeName + " was not disposed."));
-      constructed = true;
-      return message;
-    }
-    finally {
-      if (!constructed) {
-        Module1.delete(message, 8UL);
-      }
     }
   }
 
@@ -279,7 +262,7 @@
   public DuqHandleWrapper(NativeLayouts.NativeBlock532* native, string managedTypeName) {
     var tmp = (NativeLayouts.NativeBlock532*)Module1.@new(16UL);
     m_ppNative = tmp == null ? default(NativeLayouts.NativeBlock532*) : Module1.ckgu(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+    m_notDisposedErrorMessage = NotDisposedErrorMessage.Create(managedTypeName);
   }
 
   public DuqHandleWrapper(NativeLayouts.NativeBlock532* native, string managedTypeName, bool takeOwnership) {
@@ -287,34 +270,16 @@
     m_ppNative = tmp == null
         ? default(NativeLayouts.NativeBlock532*)
         : takeOwnership ? Module1.egmz(tmp, native) : Module1.ckgu(tmp, native);
-    m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+    m_notDisposedErrorMessage = NotDisposedErrorMessage.Create(managedTypeName);
   }
 
   void NoLeakCheck() {
-    var errorMessage = m_notDisposedErrorMessage;
-    if (errorMessage != null) {
-      Module1.bjju(errorMessage);
-      Module1.delete(errorMessage, 8UL);
-    }
-    m_notDisposedErrorMessage = null;
+    NotDisposedErrorMessage.Discard(ref m_notDisposedErrorMessage);
     CleanupNative();
   }
 
   void CleanupNative() {
-    var errorMessage = m_notDisposedErrorMessage;
-    if (errorMessage != null) {
-      // The message is turned into the exception text before Module1.bjjv releases it and the
-      // field is nulled.
-      var exception = new ApplicationException(Module1.bjjw(errorMessage));
-
-      var errorMessageHandleWrapper = m_notDisposedErrorMessage;
-      if (errorMessageHandleWrapper != null) {
-        Module1.bjjv(errorMessageHandleWrapper, 1);
-      }
-      m_notDisposedErrorMessage = null;
-
-      throw exception;
-    }
+    NotDisposedErrorMessage.ThrowIfPresent(ref m_notDisposedErrorMessage);
 
     var ppNative = m_ppNative;
     if (ppNative != null) {
@@ -340,29 +305,6 @@
   void AssertNotDisposed() {
     if (m_ppNative == null) {
       throw new ObjectDisposedException("Cannot access disposed object.");
-    }
-  }
-
-  static NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName) {
-    if (managedTypeName == null) {
-      return null;
-    }
-
-    var message = (NativeErrorMessage*)Module1.@new(8UL);
-    bool constructed = false;
-    try {
-      if (message == null) {
-        constructed = true;
-        return null;
-      }
-      *(IntPtr*)message = GCHandle.ToIntPtr(GCHandle.Alloc(managedTypeName + " was not disposed."));
-      constructed = true;
-      return message;
-    }
-    finally {
-      if (!constructed) {
-        Module1.delete(message, 8UL);
-      }
     }
   }
 
